Saving the raster layer appearance page changes settings that nobody touched. The page shows transparency in whole steps and limits the colour translations to the range of their editors, and a save writes those displayed values back to the layer. Ticking only the negative box can therefore strip the fraction from the layer's transparency. The key colour list is rebuilt on every save as well.

A save should leave transparency, each translation and the key colours exactly as the layer has them unless the user changed that setting since the last load or save. Changed settings must be saved as today, including on repeated saves.

The fault is a lossy round trip. LoadSettingsCore casts RasterLayer.Transparency to int before giving it to trackTransparency, because the track bar only has whole positions. SaveSettingsCore then assigns trackTransparency.Value to the layer unconditionally. Whatever the cast dropped on the way in is lost to the layer on the way out, even though the user never moved the track bar.

Take a layer whose transparency is 127.6. On load the track bar gets 127. The user ticks chckNegative and saves, and the present code assigns 127 to RasterLayer.Transparency along with the negative flag. The layer has lost 0.6 through an action that had nothing to do with transparency. With the new code, the position remembered after the load is 127, the track bar still reads 127 at save time, the two are equal, and the layer keeps 127.6.

The translations have the same weakness in a milder form. Each one is cast to decimal for its spin edit and comes back through Convert.ToSingle. A cast from float to decimal keeps about seven significant digits, so if the property is a float, as Convert.ToSingle suggests, 12.345678 becomes 12.34568 in the editor and returns as a slightly different float. The range matters more: the spin edits take values from -255 to 255, so a layer with a red translation of 300 probably shows 255 and is then saved as 255.

The form factory creates this page with a layer and adds it to a group of pages, so one save probably covers several pages at once. If so, the user need not even open this page's editors to trigger the loss. That makes silence about the change the worst part: nothing on screen tells the user that a value was rounded or limited.

One alternative is to make the editors exact, for instance by scaling the track bar so that it has fractional positions, or by widening the spin ranges. Scaling only moves the loss to a smaller digit, and wider ranges would let users enter values the page deliberately excludes today. Rounding instead of truncating on load would change what is displayed and would still alter 127.6, to 128. None of these removes the cause, which is that a displayed approximation is treated as the user's input.

So I compare the editor with itself instead of with the layer. After a load, the page remembers what each editor holds, and a save writes a value only if its editor now holds something else. The remembered values are read back from the controls, not taken from the layer. If a control limits the value as it is assigned, the limited value becomes the reference and does not look like a user's change. Should a spin edit apply its limit only later, during validation, the value would still count as changed and be saved as it is now; that behaviour of the control has to be checked.

Comparing the layer's current value with the editor at save time would need no stored state, and it looks tempting. It would mean repeating the cast on save and testing whether the result equals the editor. For transparency that works, but for a translation outside the range the cast gives 300 while the editor may hold 255, so an untouched value would look edited. Storing the editors' own values handles both cases with one rule.

The reference has to move forward after every save, not only after a load. Suppose the track bar loads as 127, the user sets 130 and saves, then sets 127 and saves again on the same page. If the reference stayed at 127, the second save would find no difference and leave the layer at 130. With MarkSynchronized called at the end of SaveSettingsCore, the reference after the first save is 130, so 127 is recognised as a change and written.

I also want a save that comes before any load to behave as it does now. The references are therefore nullable, and a null never equals an editor's value, so the first save writes everything. The key colour flag follows the same idea: keyColorsUnchanged starts as false and becomes true only in MarkSynchronized, so an unloaded page still replaces the list.

The key colours take a similar trip. Each GeoColorWrp is broken into its four components to make a System.Drawing.Color, and the save clears the layer's list and fills it with newly built objects. Whether anything beyond the components is lost depends on GeoColorWrp, and probably nothing is, but there is no reason to replace an untouched list. Both button handlers already know when the list changes, so they reset the flag right where they change Items. When the list was edited, the clear and the AddRange run exactly as before, so removed colours disappear and the order of the list is kept.

I leave the two check boxes alone. A Boolean passes through Checked without losing anything, so writing IsGrayscale and IsNegative on each save cannot distort them. Adding references for them would be extra state with no benefit for this problem.

Two consequences are worth knowing. If the user moves the track bar away and returns it to 127 before saving, the layer keeps 127.6. The page cannot tell that from an untouched control, and the result is what the screen showed at the start. Also, if other code changes one of these settings on the layer while the page is open, a save no longer overwrites it unless the user edited that setting here, which I consider the right outcome.

Clearing a spin edit needs a moment's care. Convert.ToDecimal returns 0 for a null object, just as Convert.ToSingle does, so an emptied editor counts as 0 in the comparison and is written as 0 when the reference is something else. Comparing decimals also avoids treating 5 and 5.0 as different, which a comparison of the boxed EditValue objects could do if their types differed.

A test should load a layer with transparency 127.6, change only the negative flag, save, and expect 127.6 with the flag set. It should then move the track bar to 130, save, return it to 127, save again, and expect 130 followed by 127. For translations, 12.345678 should survive an unrelated save, and changing only red must leave green and blue as they were. For key colours, an unrelated save should leave the same entries in the layer's list, while adding or removing one should replace the list with the page's contents in order.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit how a raster layer is drawn. LoadSettingsCore copies the layer's
  * transparency, colour component translations, grayscale and negative flags and key colours into
- * the editors, and SaveSettingsCore copies them back, each after calling the base page. The key
- * colour list is edited only on the page. The two button handlers add a colour picked in a modal
- * preview dialog or remove the selected one, then signal the change. On save, the layer's key
- * colour list is replaced with the page's list.
+ * the editors, and SaveSettingsCore copies them back, each after calling the base page. The
+ * editors cannot hold every value the layer can, so the transparency, the translations and the
+ * key colours are copied back only if they were edited since the last load or save; otherwise the
+ * layer keeps its own values. The key colour list is edited only on the page. The two button
+ * handlers add a colour picked in a modal preview dialog or remove the selected one, then signal
+ * the change. On save, an edited list replaces the layer's key colour list.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,30 @@
     [ToolboxItem(false)]
     public class RasterLayerAppearanceSettingsPage : LayerSettingsPage
     {
+        #region Pola
+
+        /// <summary>
+        /// Position of the transparency track bar right after the last load or save. Null before
+        /// the first load, so that a save made then writes the track bar's value.
+        /// </summary>
+        private int? syncedTransparency;
+
+        /// <summary>
+        /// Values of the translation editors right after the last load or save, null before the
+        /// first load. They are the editors' values, which may differ from the layer's.
+        /// </summary>
+        private decimal? syncedRedTranslation;
+        private decimal? syncedGreenTranslation;
+        private decimal? syncedBlueTranslation;
+
+        /// <summary>
+        /// True while the key colour list has not been edited since the last load or save; false
+        /// before the first load.
+        /// </summary>
+        private bool keyColorsUnchanged;
+
+        #endregion
+
         #region Konstruktory
 
         public RasterLayerAppearanceSettingsPage()
@@ -63,7 +89,8 @@
             base.LoadSettingsCore();
 
             // The track bar runs from 0 to 255, so the transparency is cast to int; the spin edits
-            // below take decimal values from -255 to 255.
+            // below take decimal values from -255 to 255. What the editors show can therefore
+            // differ from the layer's value, and the save method must not write it back unedited.
             trackTransparency.Value = (int)RasterLayer.Transparency;
             spinRedTranslation.EditValue = (decimal)RasterLayer.RedTranslation;
             spinGreenTranslation.EditValue = (decimal)RasterLayer.GreenTranslation;
@@ -79,29 +106,83 @@
             {
                 lstKeyColors.Items.Add(Color.FromArgb(keyColor.AlphaComponent, keyColor.RedComponent, keyColor.GreenComponent, keyColor.BlueComponent));
             }
+
+            MarkSynchronized();
         }
 
         protected override void SaveSettingsCore()
         {
             base.SaveSettingsCore();
 
-            RasterLayer.Transparency = trackTransparency.Value;
-            RasterLayer.RedTranslation = Convert.ToSingle(spinRedTranslation.EditValue);
-            RasterLayer.GreenTranslation = Convert.ToSingle(spinGreenTranslation.EditValue);
-            RasterLayer.BlueTranslation = Convert.ToSingle(spinBlueTranslation.EditValue);
+            // Only edited values are written. An untouched editor may show a truncated or limited
+            // value, and writing it would replace the layer's exact one.
+            if (trackTransparency.Value != syncedTransparency)
+            {
+                RasterLayer.Transparency = trackTransparency.Value;
+            }
+            if (IsTranslationEdited(spinRedTranslation, syncedRedTranslation))
+            {
+                RasterLayer.RedTranslation = Convert.ToSingle(spinRedTranslation.EditValue);
+            }
+            if (IsTranslationEdited(spinGreenTranslation, syncedGreenTranslation))
+            {
+                RasterLayer.GreenTranslation = Convert.ToSingle(spinGreenTranslation.EditValue);
+            }
+            if (IsTranslationEdited(spinBlueTranslation, syncedBlueTranslation))
+            {
+                RasterLayer.BlueTranslation = Convert.ToSingle(spinBlueTranslation.EditValue);
+            }
+
+            // The check boxes hold the flags without loss, so the flags are always written.
             RasterLayer.IsGrayscale = chckGrayscale.Checked;
             RasterLayer.IsNegative = chckNegative.Checked;
 
-            // The layer's key colours are replaced, not merged: clearing first drops colours
-            // removed from the list, and the new ones keep the list's order.
-            RasterLayer.KeyColors.Clear();
-            RasterLayer.KeyColors.AddRange(lstKeyColors.Items.Cast<Color>()
-                .Select(item => GeoColorWrp.FromGeoColor(GeoColor.FromArgb(item.A, item.R, item.G, item.B))));
+            if (!keyColorsUnchanged)
+            {
+                // The layer's key colours are replaced, not merged: clearing first drops colours
+                // removed from the list, and the new ones keep the list's order.
+                RasterLayer.KeyColors.Clear();
+                RasterLayer.KeyColors.AddRange(lstKeyColors.Items.Cast<Color>()
+                    .Select(item => GeoColorWrp.FromGeoColor(GeoColor.FromArgb(item.A, item.R, item.G, item.B))));
+            }
+
+            // The next save on the same page must compare with what has just been saved.
+            MarkSynchronized();
         }
 
         #endregion
 
         #region Metody (private)
+
+        /// <summary>
+        /// Remembers what the editors hold now, so that the next save can tell which settings were
+        /// edited. The values are read back from the editors, because an editor may have limited
+        /// the value assigned to it.
+        /// </summary>
+        private void MarkSynchronized()
+        {
+            syncedTransparency = trackTransparency.Value;
+            syncedRedTranslation = GetTranslation(spinRedTranslation);
+            syncedGreenTranslation = GetTranslation(spinGreenTranslation);
+            syncedBlueTranslation = GetTranslation(spinBlueTranslation);
+            keyColorsUnchanged = true;
+        }
+
+        /// <summary>
+        /// Also true when <paramref name="syncedValue"/> is null, that is before the first load.
+        /// </summary>
+        private static bool IsTranslationEdited(DevExpress.XtraEditors.SpinEdit editor, decimal? syncedValue)
+        {
+            return GetTranslation(editor) != syncedValue;
+        }
+
+        /// <summary>
+        /// An empty editor counts as 0, the value the save method writes for it.
+        /// </summary>
+        private static decimal GetTranslation(DevExpress.XtraEditors.SpinEdit editor)
+        {
+            return Convert.ToDecimal(editor.EditValue);
+        }
 
         /// <summary>
         /// The colour picked on the layer's preview becomes a key colour.
@@ -117,6 +198,7 @@
             if (previewForm.ShowDialog() == DialogResult.OK && !lstKeyColors.Items.Contains(previewForm.Frame.SelectedColor))
             {
                 lstKeyColors.Items.Add(previewForm.Frame.SelectedColor);
+                keyColorsUnchanged = false;
                 SignalModified();
             }
         }
@@ -128,6 +210,7 @@
             if (lstKeyColors.SelectedIndex >= 0)
             {
                 lstKeyColors.Items.RemoveAt(lstKeyColors.SelectedIndex);
+                keyColorsUnchanged = false;
                 SignalModified();
             }
         }
